The customizer applies choices to the ship but forgets them immediately. Nothing can ask it which pattern, head, top or particle is on the ship now. A preview screen that wants to put the previous look back, or code that wants to save the current look, has to track every call itself. That is easy to get wrong because four different entry points all end up changing the ship. The customizer should remember the last value it applied in each category and expose it. It should also turn that into names its own string lookup accepts, and reapply such a list of names later.

Every route that changes the ship ends in one of four private methods: ChangeTop, ChangePattern, ChangeHead and ChangeParticle. The full CustomizationSet overload, LoadDefaultCustomization, the string overload and the private object overload all go through them, and so does SetBackDefaultCustomization, which resolves by name and by runtime type. Each method fetches a prefab or texture from its holder and hands it to the ship. Nothing is kept afterwards. Once a call returns, the customizer has no idea what the ship looks like.

That is a real gap for how the class is used. The editor loader calls Initialize and then applies a whole set. Tests apply single names such as "PARTICLE03". A screen that lets the player try a particle and then cancel has no way to ask what was there before. Code that wants to persist the current look has to mirror every call itself. It would also have to know that SetBackDefaultCustomization touches only pattern and head, and that the set overload applies to Spaceship.spaceship no matter which ship is passed.

The natural place to remember state is the point every path already shares: the four Change methods. Recording there covers all entry points at once. Recording in the public overloads would need four separate updates and would miss the object dispatch path. I record each value after the ship call returns. If the holder lookup or the ship call throws, the record is left untouched and never claims a change that did not happen. In ChangeParticle the record sits right after spaceship.ChangeParticle and before the optional shower. The shower is a side effect and not part of the ship's look.

The state itself is four nullable enum fields, one per category. Null means this customizer has not applied anything in that category yet. That differs from "the first enum value", and I do not want to fake a default. Read access goes through plain get-only properties written in the classic getter style, matching the older C# the file is written in. I also add a flag that is true once all four categories hold a value, so a caller can tell whether the record describes a complete look before relying on it.

I considered returning a CustomizationSet as the snapshot, since that is the type the class already takes whole. But the class never constructs one. It only reads a serialized field of that type and a parameter. I cannot tell from here whether it is a plain serializable class, a struct or an asset type that must not be created with new. Building one would rest on a guess. The separate typed properties avoid that guess and still carry everything a set would.

For saving and restoring, the class already has a text form: the string overload matches a name against pattern, head, top and particle values in that order, ignoring case. So the export returns the applied values' names in that same order and leaves out categories that are still null. The restore walks a list of names and passes each one to the existing string overload. Restoring then uses exactly the matching rules that already exist. Case is ignored, an unmatched name changes nothing, and a name present in several enum types applies once per type, as the existing comment on that overload says. I do not add a second parser with its own rules.

The restore skips null or empty entries. A null entry would reach customizationString.ToLower() in the string overload and throw. An empty one can never equal an enum name, so skipping it changes no outcome. A null array returns at once. Because the restore goes through the string overload, it targets the spaceship argument, which the string overload and the object overload honour. A particle name restored this way plays the shower with sound, since the object path calls ChangeParticle with its default withSound of true. I say so in the method's comment rather than add a sound switch, which would need a second dispatch path.

The record is one per customizer, not one per ship. The set overload and LoadDefaultCustomization always send to Spaceship.spaceship. The string path sends to whatever ship is passed. The record therefore holds the last value this customizer handed to any ship in each category. In practice there is one ship, but the field comment states this plainly so nobody reads it as the state of a specific ship.

Here is an example with the test's first call, CustomizeSpaceship("PARTICLE03", ship), assuming the particle enum has a value named Particle03. Today the string overload finds it, the object overload calls ChangeParticle, the ship changes, the shower plays if one is set, and the customizer keeps nothing. Afterwards the same happens, and the particle record also holds that value. The export then lists it as "Particle03", in the enum's own casing from ToString, not the caller's upper case. Passing that list back applies the same particle again.

The test's second call, CustomizeSpaceship("Top99", ship), presumably matches no value. Today it changes nothing. Afterwards it still changes nothing, and because no Change method runs, no record moves either. This is the behaviour I want: a failed lookup must not disturb what is remembered.

For SetBackDefaultCustomization with nothing applied before, the pattern goes through the string path and the head through the object path. Both end in Change methods, so the export gives Pattern00 followed by Head00, with top and particle missing. The completeness flag stays false. That honestly reflects that this method resets only two categories. I do not widen what SetBackDefaultCustomization resets, because that would change what callers see today.

The export builds a list and returns an array, so the file needs System.Collections.Generic alongside System. That import is part of the change. Nothing existing is renamed, no signature changes, and the editor loader's call with a set and false still compiles and behaves as before. It now also fills all four records, so the flag is true after it.

The header comment at the top of the file describes the class's job. I extend it with one sentence about remembering applied values and reading them back as names. The existing comments on the overloads stay true. The comment on the string overload already describes the rules the restore inherits, so the new method's comment refers to those rules rather than repeating them in full.

A test should pin several things down. After applying a full set, all four properties hold the set's values and the flag is true. After an unmatched name, no record changes. The export lists only applied categories, in the order pattern, head, top, particle. Applying a name in different casing records the canonical enum name. Restoring an exported list onto a ship reproduces the same four values, and null or empty entries in the list are skipped without an exception.

@@ -3,10 +3,12 @@
  * texture through one of four child holder components, then handed to the Spaceship singleton.
  * Choices arrive as a full CustomizationSet, the serialized default, a single enum value, or a
  * string matched by name against all four enum types. Changing the particle also plays an optional
- * shower effect.
+ * shower effect. The customizer also remembers the last value it applied in each category, so the
+ * current look can be read back, turned into names the string lookup accepts, and reapplied later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SpaceshipCustomizer : MonoBehaviour {
 
@@ -19,6 +21,16 @@
     HeadCustomizationHolder headCustomizationHolder;
 
     /// <summary>
+    /// The last value handed to a ship in each category, or null while that category has not been
+    /// changed through this customizer yet. One record is kept per customizer, whichever ship
+    /// received the change.
+    /// </summary>
+    SpaceshipPatternType? appliedPattern;
+    SpaceshipHeadType? appliedHead;
+    SpaceshipTopType? appliedTop;
+    SpaceshipParticleType? appliedParticle;
+
+    /// <summary>
     /// Lets Initialize be called from outside, even before Awake, while the holder lookups run only
     /// once.
     /// </summary>
@@ -31,6 +43,29 @@
                                         typeof(SpaceshipHeadType),
                                         typeof(SpaceshipTopType),
                                         typeof(SpaceshipParticleType)};
+
+    public SpaceshipPatternType? AppliedPattern {
+        get { return appliedPattern; }
+    }
+
+    public SpaceshipHeadType? AppliedHead {
+        get { return appliedHead; }
+    }
+
+    public SpaceshipTopType? AppliedTop {
+        get { return appliedTop; }
+    }
+
+    public SpaceshipParticleType? AppliedParticle {
+        get { return appliedParticle; }
+    }
+
+    /// <summary>
+    /// True once every category has been applied at least once.
+    /// </summary>
+    public bool HasCompleteCustomization {
+        get { return appliedPattern.HasValue && appliedHead.HasValue && appliedTop.HasValue && appliedParticle.HasValue; }
+    }
 
     void Awake() {
         Initialize();
@@ -91,19 +126,61 @@
         }
     }
 
+    /// <summary>
+    /// Names of the applied values in the order the string lookup checks them (pattern, head, top,
+    /// particle), leaving out categories not applied yet. Each name can be passed back to the string
+    /// overload of CustomizeSpaceship.
+    /// </summary>
+    public string[] GetAppliedCustomizationNames() {
+        List<string> names = new List<string>();
+        if (appliedPattern.HasValue) {
+            names.Add(appliedPattern.Value.ToString());
+        }
+        if (appliedHead.HasValue) {
+            names.Add(appliedHead.Value.ToString());
+        }
+        if (appliedTop.HasValue) {
+            names.Add(appliedTop.Value.ToString());
+        }
+        if (appliedParticle.HasValue) {
+            names.Add(appliedParticle.Value.ToString());
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Reapplies names such as those from GetAppliedCustomizationNames, one by one through the
+    /// string lookup, so its matching rules hold: case is ignored and unknown names change nothing.
+    /// Null or empty entries are skipped. A particle name plays the shower with sound, as a single
+    /// particle value does.
+    /// </summary>
+    public void ApplyCustomizationNames(string[] customizationNames, Spaceship spaceship) {
+        if (customizationNames == null) {
+            return;
+        }
+        foreach (string customizationName in customizationNames) {
+            if (!string.IsNullOrEmpty(customizationName)) {
+                CustomizeSpaceship(customizationName, spaceship);
+            }
+        }
+    }
+
     private void ChangeTop(Spaceship spaceship, SpaceshipTopType spaceshipTopType) {
         SpaceshipTop spaceshipTop = topCustomizationHolder.GetSpaceshipTop(spaceshipTopType);
         spaceship.ChangeTop(spaceshipTop);
+        appliedTop = spaceshipTopType;
     }
 
     private void ChangePattern(Spaceship spaceship, SpaceshipPatternType spaceshipPatternType) {
         Pattern pattern = patternCustomizationHolder.GetPattern(spaceshipPatternType);
         spaceship.ChangePattern(pattern);
+        appliedPattern = spaceshipPatternType;
     }
 
     private void ChangeHead(Spaceship spaceship, SpaceshipHeadType spaceshipHeadType) {
         HeadTexture headTexture = headCustomizationHolder.GetHeadTexture(spaceshipHeadType);
         spaceship.ChangeHead(headTexture);
+        appliedHead = spaceshipHeadType;
     }
 
     /// <summary>
@@ -113,6 +190,7 @@
     private void ChangeParticle(Spaceship spaceship, SpaceshipParticleType spaceshipParticleType, bool withSound = true) {
         SpaceshipParticle spaceshipParticle = particleCustomizationHolder.GetSpaceshipParticle(spaceshipParticleType);
         spaceship.ChangeParticle(spaceshipParticle);
+        appliedParticle = spaceshipParticleType;
         // The shower is optional; without it only the ship changes.
         if (particleShower != null) { 
             particleShower.PlayParticle(spaceshipParticleType, withSound);
